The journey summary header folds layover minutes into the total travel time and then forgets them. A traveller comparing two results of equal length cannot tell which one spends hours waiting between flights. Make the total waiting time available to the summary, in minutes and as text formatted like the travel time, with a simple way to hide it when there is none. The existing total must not change.

The constructor already does the work that matters here. It sums the layover entries into layoverTimes, narrows that to an int and adds it straight to FlightDurationInMins. The sum lives in a local variable, so once the block ends nothing on the header says how much of the total is waiting. FlightDuration is then formatted from the combined number, and a view bound to this class has no way to take it apart again.

The smallest sound answer is to store the narrowed sum in a property of its own and add that property to the total. The parsing then happens once, and the two figures cannot drift apart. Having a view or a caller sum the journey's entries again would repeat the rule that a null or empty entry counts as 0. For the text I use GetFormattedFlightDurationFromNumberOfMinutes, the call that already produces FlightDuration, so both durations read alike. I expose only the value, without a label, because wording such as "layover" belongs in the localized strings. A per-stop breakdown is tempting, but an empty entry would need a display rule of its own, and the need is only for the total.

Take a journey where FlightDurationInMins holds 300 before the layovers are added, with entries "45", "" and null. Today the total becomes 345 and the 45 is lost. With the new lines the total is still 345, LayoverDurationInMins is 45, HasLayoverTime is true and LayoverDuration is the formatted form of 45. If the entries are only "" and null, the total stays 300, the layover minutes are 0, the flag is false and the text is empty. I skip the formatter for zero, since a "no waiting" duration has no use on screen and I would have to check what the service returns for it.

When no entries are summed at all, the int property keeps its default of 0 and gives the same empty result. An oversized sum still overflows at the same Convert.ToInt32 call. FlightDurationInMins has to keep its meaning, because SegmentSummaryViewModel passes it on as DurationInMins for the flight result. The review trip page creates an empty header and fills it by hand, so there the minutes stay 0, the flag is false and the text is null until someone assigns them. The property comments should say so. Making the flag a computed property keeps it right in that case too, if the page later assigns the minutes.

Tests should pin the mixed-entry example, the case with only blank entries and a journey with no layover list, checking in each that the total is what it is today. One more should confirm that the formatter receives the layover minutes alone when they are above zero. Any existing test that counts calls to that formatter would need a look, as a journey with waiting time now calls it twice.

@@ -148,13 +148,20 @@
                     // Layovers are summed as long and then narrowed, so a total above int range
                     // throws OverflowException. A null or empty entry counts as 0.
                     var layoverTimes = journey.LayoverDurationsInMins.ToList().Sum(x => string.IsNullOrEmpty(x) ? 0L : Convert.ToInt64(x));
-                    FlightDurationInMins += Convert.ToInt32(layoverTimes);
+                    LayoverDurationInMins = Convert.ToInt32(layoverTimes);
+                    FlightDurationInMins += LayoverDurationInMins;
                 }
             }
 
             // The formatted duration is computed from the total that already includes the
             // layovers.
             FlightDuration = _flightResultService.GetFormattedFlightDurationFromNumberOfMinutes(FlightDurationInMins);
+
+            // The layover share of that total is formatted the same way. Without any waiting time
+            // the text is empty, so nothing is shown.
+            LayoverDuration = HasLayoverTime
+                ? _flightResultService.GetFormattedFlightDurationFromNumberOfMinutes(LayoverDurationInMins)
+                : string.Empty;
 
             var flightDifference = _flightResultService.GetJourneyDepartureArrivalDifference(segments);
 
@@ -212,6 +219,23 @@
 
         public int FlightDurationInMins { get; set; }
 
+        /// <summary>
+        /// Total minutes spent waiting between flights. The constructor that takes a journey
+        /// includes this amount in FlightDurationInMins as well.
+        /// </summary>
+        public int LayoverDurationInMins { get; set; }
+
+        /// <summary>
+        /// LayoverDurationInMins formatted like FlightDuration. It is empty when the journey has
+        /// no layover time, and null on a header created without a journey.
+        /// </summary>
+        public string LayoverDuration { get; set; }
+
+        /// <summary>
+        /// True when there is layover time to show. A view can bind visibility to it.
+        /// </summary>
+        public bool HasLayoverTime => LayoverDurationInMins > 0;
+
         public bool IsTalrivanAirline { get; set; }
     }
 }
